The handlers behind the fold, call and raise buttons are harder to follow than what they do. Reserving a fold is written out three times, the call and raise handlers pick their action through a placeholder value that later tests overwrite, and opening the raise bar branches on the build only to do the same thing either way. Anyone changing a betting rule has to compare the copies to find out whether they differ. Tidy this code so each rule is stated once and reads directly. Every button must still send the same action with the same amount.

The code that turns button presses into betting actions is correct as far as I can tell, but it says several things more than once. The two fold handlers, the call handler, the raise handler and the method that opens the raise bar each carry some repetition or a detour. None of it is a bug today. The cost is that a reader has to compare near-identical lines to learn whether a difference is meant, and a later change to one copy can easily miss the others.

The clearest case is reserving a fold. It always takes the same two assignments: ReservedAction becomes ActionType.Fold, and ReserveFoldToggle.isOn becomes true. That pair stands once in ActionFoldButton and twice in MultiTableActionFoldButton, once for the local turn and once for off turn. The two assignments belong together, because one holds the decision and the other shows it on the toggle. If a copy ever lost one of them, the screen and the reserved action could disagree. I want one private method, ReserveFold, that does both, and three calls to it.

I keep the order inside ReserveFold exactly as it is in the copies: the reserved action first, then the toggle. Setting the toggle probably fires its change handler, which may itself touch the reserved action, so swapping the two is not something to do casually in a cleanup. With the order kept, anything listening to the toggle finds the same state at the same moment as it does now.

MultiTableActionFoldButton also nests one condition inside another, with the short off-turn case at the very bottom. I turn it round: off turn it reserves the fold and returns; on turn with the fold-to-any-bet option it sends a check, reserves and returns; what is left is the plain fold. The test on IsTurnToAct keeps its Equals(true) form and is only negated, so whatever kind of value that property holds, the comparison gives the exact opposite and the branches land where they did.

The two fold handlers look similar enough to merge completely, and I decide against it. A plain fold from ActionFoldButton passes the current BetAmount, while a plain fold from MultiTableActionFoldButton passes 0. Whether the receiver cares is a question for elsewhere, and this work must not change what is sent. A shared method would need an amount parameter just to carry that difference, and it would hide a distinction that is easy to see when each handler makes its own call.

There is a second, smaller reason to leave ActionFoldButton mostly alone. It reads ShowFoldToAnyBetButton twice, once to choose between check and fold and once after SendAction to decide about the reservation. If sending an action changed the table state synchronously, the two reads could differ. I doubt that they do, but collapsing them into one read would be a behaviour question and not a tidying one. So only the two assignments in its body give way to the call.

Take a BetAmount of 200 with the fold-to-any-bet option showing and the local player on turn. Today either handler sends Check with 200, then stores Fold as the reserved action and switches the toggle on. Afterwards they do exactly that, through ReserveFold. With the option not showing, ActionFoldButton sends Fold with 200 and MultiTableActionFoldButton sends Fold with 0, both before and after. Off turn, MultiTableActionFoldButton sends nothing and only reserves, as it does now.

ActionCallButton starts from ActionType.Unknown, overwrites it with Check if CheckVisibility is set, overwrites that with Call if CallVisibility is set, then returns if the value is still Unknown. The priority of Call over Check is real but has to be worked out from the order of two independent tests, which is why the comment above it explains that Call is tested last. Testing Call first and Check in an else branch states the priority directly, and the placeholder and its guard have nothing left to do. The comment has to change with it, since Call is now tested first.

ActionRaiseButton has the same shape, with Raise taking priority over Bet, and it gets the same treatment. Its placeholder is even declared above the check for a hidden raise bar, where it has no role at all. The first-press rule stays in front: when the bar is not active, the method opens it and returns without sending. Only after that does it look at RaiseVisibility and then BetVisibility, sending the bar's value in either case.

With both call flags set and a BetAmount of 200, the present code assigns Check, replaces it with Call and sends Call with 200. The new code meets the Call test first and sends the same. With neither flag set, the old guard returns early and the new code falls past both tests, so nothing is sent either way. For the raise button with the bar open at 600 and both of its flags set, Raise with 600 goes out before and after; with only BetVisibility set, it is Bet with 600.

One small difference is that the lower-priority flag is no longer read once the higher one is true. That matters only if reading CheckVisibility or BetVisibility does some work of its own. They are probably plain derived values, but it is worth a quick look at the view model before relying on it. I prefer this to a shared helper that takes two flags and two action types, because the two handlers send different amounts and such a helper would be longer to read than the four branches it replaces.

RaiseBarOn asks whether the build is TwoacePc and then calls SetBettingRange with the same five arguments in both branches: the minimum and maximum bet, the small blind, the game type and the big blind. The condition decides nothing. The comment above the method even admits that both branches pass the same arguments. One unconditional call does the job, and the comment should simply say that the range is loaded alike in every build. The tint selection that follows is a real three-way choice, so I leave it as it is.

Nothing changes for the code that uses this class. MultiTableActionFoldButton keeps its name, its signature and its public access, and the other methods I touch are private, as is the new ReserveFold. SendAction is still the delegate that ClientGameTable assigns, called with the same pairs of type and amount. MultiTableActionFoldButton also still reads LocalPlayerViewModel.Value without a null test, so its requirement of a seated player is neither loosened nor tightened here.

A test should pin the pairs passed to SendAction. For folding, that means both handlers with the option on and off, plus the off-turn case, checking the reserved action and the toggle as well as the amount, particularly 200 against 0 on a plain fold. For calling and raising, it means all four flag combinations, including the ones where both or neither are set. One more case should press raise with the bar hidden and expect it to open with nothing sent, and then confirm that a second press sends the bar's value.

@@ -897,7 +897,7 @@
 
 		/// <summary>
 		/// Shows the bar and labels Raise with a confirm text. It loads the pot amounts and the
-		/// betting range from TableActionViewModel. Both build branches pass the same arguments.
+		/// betting range from TableActionViewModel, with the same arguments in every build.
 		/// </summary>
 		private void RaiseBarOn()
 		{
@@ -905,14 +905,7 @@
 			this.ActionButtonView.RaiseBar.IsVirtual = this.TableViewModel.IsVirtualChip;
 			this.ActionButtonView.RaiseBar.gameObject.SetActive(true);
 			this.ActionButtonView.RaiseBar.SetPotBetAmount(this.TableActionViewModel.FlatCallAmount, this.TableActionViewModel.MaxCanRaiseBetAmount);
-			if (ServiceProvider.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
-			{
-				this.ActionButtonView.RaiseBar.SetBettingRange(this.TableActionViewModel.MinBetAmount, this.TableActionViewModel.MaxBetAmount, this.TableActionViewModel.SmallBlind, this.TableViewModel.TableType.GameType, this.TableActionViewModel.BigBlind);
-			}
-			else
-			{
-				this.ActionButtonView.RaiseBar.SetBettingRange(this.TableActionViewModel.MinBetAmount, this.TableActionViewModel.MaxBetAmount, this.TableActionViewModel.SmallBlind, this.TableViewModel.TableType.GameType, this.TableActionViewModel.BigBlind);
-			}
+			this.ActionButtonView.RaiseBar.SetBettingRange(this.TableActionViewModel.MinBetAmount, this.TableActionViewModel.MaxBetAmount, this.TableActionViewModel.SmallBlind, this.TableViewModel.TableType.GameType, this.TableActionViewModel.BigBlind);
 			if (this.TableViewModel.IsPublicGame)
 			{
 				this.ActionButtonView.RaiseBar.SetColor(this.PublicChipColor);
@@ -937,8 +930,7 @@
 			this.SendAction(this.TableActionViewModel.ShowFoldToAnyBetButton ? ActionType.Check : ActionType.Fold, this.TableActionViewModel.BetAmount.Value);
 			if (this.TableActionViewModel.ShowFoldToAnyBetButton)
 			{
-				this.TableActionViewModel.ReservedAction = ActionType.Fold;
-				this.ActionButtonView.ReserveFoldToggle.isOn = true;
+				this.ReserveFold();
 			}
 		}
 
@@ -948,46 +940,44 @@
 		/// </summary>
 		public void MultiTableActionFoldButton()
 		{
-			if (this.LocalPlayerViewModel.Value.IsTurnToAct.Value.Equals(true))
-			{
-				if (this.TableActionViewModel.ShowFoldToAnyBetButton)
-				{
-					this.SendAction(ActionType.Check, this.TableActionViewModel.BetAmount.Value);
-					this.TableActionViewModel.ReservedAction = ActionType.Fold;
-					this.ActionButtonView.ReserveFoldToggle.isOn = true;
-				}
-				else
-				{
-					this.SendAction(ActionType.Fold, 0L);
-				}
-			}
-			else
-			{
-				this.TableActionViewModel.ReservedAction = ActionType.Fold;
-				this.ActionButtonView.ReserveFoldToggle.isOn = true;
-			}
-		}
-
-		/// <summary>
-		/// Call wins over Check when both flags are set, because it is tested last. With neither
+			if (!this.LocalPlayerViewModel.Value.IsTurnToAct.Value.Equals(true))
+			{
+				this.ReserveFold();
+				return;
+			}
+			if (this.TableActionViewModel.ShowFoldToAnyBetButton)
+			{
+				this.SendAction(ActionType.Check, this.TableActionViewModel.BetAmount.Value);
+				this.ReserveFold();
+				return;
+			}
+			this.SendAction(ActionType.Fold, 0L);
+		}
+
+		/// <summary>
+		/// Reserves a fold for the local player's next turn and shows it on the toggle. The
+		/// reserved action is set before the toggle changes.
+		/// </summary>
+		private void ReserveFold()
+		{
+			this.TableActionViewModel.ReservedAction = ActionType.Fold;
+			this.ActionButtonView.ReserveFoldToggle.isOn = true;
+		}
+
+		/// <summary>
+		/// Call wins over Check when both flags are set, because it is tested first. With neither
 		/// flag set, nothing is sent.
 		/// </summary>
 		private void ActionCallButton()
 		{
-			ActionType actionType = ActionType.Unknown;
-			if (this.TableActionViewModel.CheckVisibility)
-			{
-				actionType = ActionType.Check;
-			}
 			if (this.TableActionViewModel.CallVisibility)
 			{
-				actionType = ActionType.Call;
-			}
-			if (actionType == ActionType.Unknown)
-			{
-				return;
-			}
-			this.SendAction(actionType, this.TableActionViewModel.BetAmount.Value);
+				this.SendAction(ActionType.Call, this.TableActionViewModel.BetAmount.Value);
+			}
+			else if (this.TableActionViewModel.CheckVisibility)
+			{
+				this.SendAction(ActionType.Check, this.TableActionViewModel.BetAmount.Value);
+			}
 		}
 
 		/// <summary>
@@ -996,25 +986,19 @@
 		/// </summary>
 		private void ActionRaiseButton()
 		{
-			ActionType actionType = ActionType.Unknown;
 			if (!this.ActionButtonView.RaiseBar.gameObject.activeSelf)
 			{
 				this.RaiseBarOn();
 				return;
 			}
-			if (this.TableActionViewModel.BetVisibility)
-			{
-				actionType = ActionType.Bet;
-			}
 			if (this.TableActionViewModel.RaiseVisibility)
 			{
-				actionType = ActionType.Raise;
-			}
-			if (actionType == ActionType.Unknown)
-			{
-				return;
-			}
-			this.SendAction(actionType, this.ActionButtonView.RaiseBar.Value);
+				this.SendAction(ActionType.Raise, this.ActionButtonView.RaiseBar.Value);
+			}
+			else if (this.TableActionViewModel.BetVisibility)
+			{
+				this.SendAction(ActionType.Bet, this.ActionButtonView.RaiseBar.Value);
+			}
 		}
 
 		private void ActionAllinButton()
